Tags can become unreachable without a clear cause. A delegate passed to SetEvent before Init is dropped with only the "no class defines this" message, even when a component does list the tag. When two background components on the GameObject share a class, the second one's tags are never found. A tag listed by two components has no defined owner.

Early registrations should reach their component once Init runs, every component should be reachable, and the first in component order should own a shared tag. Unlisted tags must still be logged, for early registrations during Init. Executing a tag before Init should still only log.

The class has one job, which is to take a tag, find the background component that lists it and forward to that component. Three things in the present code let a correctly listed tag miss its component, and all three come from how components are stored and when that store is filled.

The first is timing. commonmethods starts as an empty dictionary and only Init adds to it. GetBgMethod loops over its keys, so before Init the loop body never runs and the result is null. SetEvent then takes its else branch and logs that no class defines the tag. The delegate goes nowhere, and the message is misleading, because a component may well list that tag and simply has not been collected yet.

Take SetEvent("ピエロ", Pierrot) called before Init, with one component that lists ピエロ. Today the lookup returns null, the console shows [ピエロ]が定義されてるクラスがないよ！！, and Pierrot is forgotten. Once Init has run, ExecutionEvent("ピエロ") does find the component and forwards to it, but this class has never handed it the delegate. The failure shows up far from its cause.

The second is the key. Init files each component under its type name and skips the Add when the name is already present. With two components of the same class, where the first lists tag A and the second lists tag B, both receive the manager, but commonmethods holds one entry. A resolves and B returns null, so B is logged as undefined although it sits in a serialized list on the same GameObject. The existing comment admits that only the first is reachable. The third is the shared tag: the comment in GetBgMethod says that dictionary order is not specified, so either component may answer.

The class name does no work in routing. GetBgMethod uses the key only to get back to the value, and nobody asks for a component by name there. So I replace the dictionary with a plain list, bgmethods, filled in the order GetComponents returns. That settles the second and third problems together: two components of one class are two entries, B now resolves to the second, and Find returns the first component whose tags match, so a shared tag always has the same owner. A dictionary with a made-up unique key would also let both in, but it would keep the unspecified order.

I also consider indexing by tag at Init, which would make lookup direct. I decide against it because the present code reads GetEventTags on every call, so a tag list that changes after Init is honoured today. An index would freeze the lists at Init for a gain that hardly matters with a handful of components. HasTag keeps the live read and the same comparison on option.tag.

For the timing problem, SetEvent gets a middle branch. If the lookup finds a component it forwards at once, exactly as now. If it finds none and Init has not finished, the tag and delegate are held as an Option, which already pairs those two things. Only after Init does a miss count as an undefined tag. I could instead let SetEvent collect components itself on first use, but those components would not have been given their manager yet, and it would put the responsibility of Init in a second place.

When to deliver needs some care. Handing everything over at the end of Init is the obvious choice, but it can reverse registrations. If ピエロ is held from before Init and some component's own Init registers ピエロ again once its owner is known, the second call goes straight through and the older delegate would arrive after it. So DeliverHeldOptions runs for each component right after it joins bgmethods: the older delegate is handed over first, and any later call follows. Delivery also comes after ibgcommon.Init(manager), so a component that resets itself there probably does not lose what it receives.

With that in place, the ピエロ example changes as follows. Before Init, heldoptions contains one entry and nothing is logged. When Init reaches the component listing ピエロ, the entry is taken out and passed to that component's SetEvent, and the later ExecutionEvent("ピエロ") reaches a component that has the delegate. If no component lists ピエロ, the entry is still there after the loop, and Init logs the same text as before and clears the list. The message therefore comes later for early registrations, but it is now true when it appears. The cost is that if Init is never called, SetEvent stays quiet, although ExecutionEvent still logs.

I deliberately do not hold ExecutionEvent. Its tag stands for a click, and replaying a click once the scene is ready would fire something the player no longer expects. It keeps logging on a miss, before and after Init. The message text now lives in LogUnknownTag, because three places need the same wording.

A repeated Init deserves a thought as well. Today it passes the manager to every component again and leaves the existing entries alone. The Contains check on the component itself does the same: known components keep their place, and only new ones are appended. Nothing can be held at that point, since initialized stays true. One case does resolve differently: if a second component of a repeated class shares a tag with a component of another class further down, that tag used to skip the unregistered one and now stops at it. That follows from the first-in-order rule, and the old comment already asks for unique tags.

For callers, the signatures of Init, the SetEvent overloads and ExecutionEvent stay as they are. BaseGameManager calls Init with its singleton and registers room tags such as キャノン and 一輪車 through SetEvent with method names or lambdas; those calls still compile and are forwarded as before when they follow Init. The overloads taking an Option or a list of them go through the same method, so they gain the holding without any work of their own. The header comment has to change too, since it says that Init must run first and that components are filed under a class name.

A test should pin down the order-dependent parts. Register a tag before Init and check that its component receives the delegate exactly once, and that two early delegates for one tag arrive in call order. Put two components of one class on an object and check that the second one's tag resolves. Give two components the same tag and expect the first to receive it. Finally, check that an unlisted early tag is logged during Init and not before, and that an early ExecutionEvent is logged and never replayed.

@@ -1,10 +1,12 @@
 /*
  * Routes event tags to the background components on the same GameObject. Init collects every
- * BaseBgMethod there, gives each the manager and files it under its class name without the
- * namespace. SetEvent and ExecutionEvent then find the component whose serialized tag list
- * contains the tag and forward to it, logging a message when none does. Init must run first, or
- * the lookup finds nothing and every tag is only logged. EditorInit rebuilds a separate list of
- * components and their class names.
+ * BaseBgMethod there, gives each the manager and keeps them all in component order, also when
+ * several share a class. SetEvent and ExecutionEvent then find the first component whose
+ * serialized tag list contains the tag and forward to it, logging a message when none does.
+ * SetEvent may run before Init: the delegate is held until Init reaches the component that lists
+ * its tag, and a tag that no component lists is logged at the end of Init. ExecutionEvent is
+ * never held, so before Init it only logs. EditorInit rebuilds a separate list of components and
+ * their class names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,7 +65,12 @@
 		}
 		#endregion Editor
 
-		private Dictionary<string, BaseBgMethod> commonmethods = new Dictionary<string, BaseBgMethod>();
+		// Every component Init has collected, in the order GetComponents returns them.
+		private List<BaseBgMethod> bgmethods = new List<BaseBgMethod>();
+		// Events set before their component was collected, in the order they were set.
+		private List<Option> heldoptions = new List<Option>();
+		// True once Init has collected all components. From then on nothing is held.
+		private bool initialized = false;
 
 		/// <summary>
 		/// 背景キャンバスの初期化
@@ -74,24 +81,36 @@
 			.ForEach(ibgcommon =>
 			{
 				ibgcommon.Init(manager);
-				string stringname = ibgcommon.GetType().ToString().Replace("EscapeSystem.", string.Empty);
-				// When two components have the same type, both get the manager because Init runs
-				// before this check, but only the first is registered and reachable.
-				if(!commonmethods.ContainsKey(stringname))
+				// When Init runs again, known components keep their place and new ones are appended.
+				if(!bgmethods.Contains(ibgcommon))
 				{
-					commonmethods.Add(stringname, ibgcommon);
+					bgmethods.Add(ibgcommon);
+					// Delivered per component, so that an event set by a later component's Init
+					// cannot arrive ahead of an older one for the same tag.
+					DeliverHeldOptions(ibgcommon);
 				}
 			});
+
+			initialized = true;
+			// Whatever is still held has a tag that no component lists.
+			heldoptions.ForEach(option => LogUnknownTag(option.eventtag));
+			heldoptions.Clear();
 		}
 
+		/// <summary>
+		/// Forwards the delegate to the component that lists the tag. Before Init has finished, a
+		/// delegate whose component is not known yet is held and delivered by Init.
+		/// </summary>
 		public void SetEvent(string eventtag, MethodEvent methodevent)
 		{
 			var commonmethod = GetBgMethod(eventtag);
 			if(commonmethod != null)
 			{
 				commonmethod.SetEvent(eventtag, methodevent);
+			}else if(!initialized) {
+				heldoptions.Add(new Option(eventtag, methodevent));
 			}else {
-				Debug.Log($"[{eventtag}]が定義されてるクラスがないよ！！");
+				LogUnknownTag(eventtag);
 			}
 		}
 		public void SetEvent(Option option) => SetEvent(eventtag: option.eventtag, methodevent: option.methodevent);
@@ -119,21 +138,41 @@
 			{
 				commonmethod.ExecutionEvent(eventtag);
 			}else {
-				Debug.Log($"[{eventtag}]が定義されてるクラスがないよ！！");
+				// Never held: a click from before Init must not fire later.
+				LogUnknownTag(eventtag);
 			}
 		}
 		public void ExecutionEvent(Option option) => ExecutionEvent(option.eventtag);
 
 		private BaseBgMethod GetBgMethod(string eventtag)
 		{
-			// Dictionary enumeration order is not specified, so a tag listed by two components may
-			// resolve to either one. Tags need to be unique across components.
-			foreach(var tag in commonmethods.Keys)
+			// A tag listed by two components always resolves to the first in component order, so
+			// the other one never receives it. Tags should still be unique across components.
+			return bgmethods.Find(bgmethod => HasTag(bgmethod, eventtag));
+		}
+
+		private bool HasTag(BaseBgMethod bgmethod, string eventtag)
+		{
+			return bgmethod.GetEventTags.Any(option => option.tag == eventtag);
+		}
+
+		/// <summary>
+		/// Hands the component every held event whose tag it lists, oldest first.
+		/// </summary>
+		private void DeliverHeldOptions(BaseBgMethod bgmethod)
+		{
+			var deliverables = heldoptions.Where(held => HasTag(bgmethod, held.eventtag)).ToList();
+			// Taken out before forwarding, so that no event is delivered twice.
+			heldoptions.RemoveAll(held => HasTag(bgmethod, held.eventtag));
+			for(int i = 0; i < deliverables.Count; ++i)
 			{
-				var eventoption = commonmethods[tag].GetEventTags.Where(option => option.tag == eventtag).FirstOrDefault();
-				if(eventoption != null) { return commonmethods[tag]; }
+				bgmethod.SetEvent(deliverables[i].eventtag, deliverables[i].methodevent);
 			}
-			return null;
+		}
+
+		private void LogUnknownTag(string eventtag)
+		{
+			Debug.Log($"[{eventtag}]が定義されてるクラスがないよ！！");
 		}
 	} // public class CommonMethod : MonoBehaviour 
 } // namespace EscapeSystem
